When a race, class, weapon or armor name points at a rule or equipment file that does not exist, the rebuild skips it without a sign. The sheet then shows totals that are quietly missing that level or item, and the Errors entry stays at NONE even though warning codes for exactly these cases are already declared. After each rebuild, Errors should say which kinds of file could not be found, with several kinds possible at once. It should clear again once the names are fixed, so a typo in a class or weapon name shows up instead of giving wrong numbers.

Today MakeCharacter zeroes the derived totals and applies the race and each class through UpdateClassDetails. Then it fills the two attacks through UpdateAttack and loads the armor. Each of those steps checks System.IO.File.Exists and does nothing when the file is missing. The errorCodes enum already defines WARNING_RACEFILENOTFOUND, WARNING_CLASSFILENOTFOUND and WARNING_ITEMFILENOUTFOUND, and the comment above it says they are distinct bits to be OR-ed into Error. Nothing ever sets them, so the Errors property is always whatever was last typed or loaded. A misspelled class name gives a lower attack rating and saves with no hint why.

The fix is to record a bit at each place where a named file is not found, and to clear the bits at the start of every rebuild so they describe the current inputs only. The reset goes next to the other totals that MakeCharacter zeroes, after the Override check. While Override is on, the rebuild returns at once, so Error keeps its last value just like every other derived field.

UpdateClassDetails serves both the race and the classes, so it cannot know which bit to set. I considered passing the code in as a parameter, but that puts reporting policy into the routine that applies levels. Instead it returns true when the file was loaded and applied, and false when it was missing. MakeCharacter then sets WARNING_RACEFILENOTFOUND for the race call and WARNING_CLASSFILENOTFOUND for any class call that returns false. The method is private, so the new return type touches no caller outside the file. Its summary, which says it does nothing if the file is missing, needs to mention the false result.

For weapons, UpdateAttack enters its block when Attack.Weapon != "". A default attack probably has a null Weapon, which passes that test and builds a path that cannot exist. If I flagged every missing file inside that block, an empty attack slot would raise a warning on every rebuild. So the warning goes in an else of the File.Exists check, guarded by Weapon being non-null. The existing condition stays as it is, so which attacks get filled does not change. Armor is treated the same way. mArmorFile is null until Armor is set, so the warning fires only when the name is non-empty and .\Equip\<name>.xml is absent. The armor bonus still falls back to a fresh armor_stats as before.

Combined values are why the enum should carry [Flags]. Without it, a race and a class both missing give 0x2 | 0x4 = 6, which the property grid shows as a bare 6. XmlSerializer probably refuses to write an enum value that is not a declared member, which would break saving a page. With [Flags], single values serialize under the same names as before, and combinations become space-separated member names. Pages saved today still read back unchanged.

Take classes Fast, Tough, Fast where RulesTables holds Fast.xml but not Tough.xml, and no race. Today the rebuild applies Fast levels 0 and 1, skips Tough, and Error stays NONE. Afterwards the totals are the same, and Error reads WARNING_CLASSFILENOTFOUND. Add a race of Human with no Human.xml, and today's result is unchanged. The new code gives both race and class bits, and the grid names both. Setting Classes to names that all exist then clears the class bit on that rebuild, leaving WARNING_RACEFILENOTFOUND while Human.xml is still missing.

None of the derived numbers move. Health, Initiative, AttackRating and the class summary come out exactly as before for any input. The only new side effect is the value of Error, and the only way a caller notices is by reading it. Setting Error by hand still works, but outside Override the next rebuild replaces it.

A test should build a character whose class list names one missing file and assert that Error equals WARNING_CLASSFILENOTFOUND. It should then fix the list and assert NONE. A second case sets Attack1 to a weapon with no file and checks the item bit, while an attack with no weapon must leave Error at NONE. A third case turns Override on, changes a class, and confirms that Error does not change.

@@ -34,6 +34,7 @@
 		/// Each warning is a distinct bit, so several can be OR-ed into Error at once, and NONE is
 		/// the empty set.
 		/// </summary>
+		[Flags]
 		public enum errorCodes
 		{
 			NONE = 0x0,
@@ -1009,12 +1010,17 @@
 			mClassSummary = "";
 			mTotalActionpoints = 0;
 			mTotalSkillpoints = 0;
+			// Warnings describe this rebuild only, so earlier ones are cleared first.
+			error = errorCodes.NONE;
 
 			// The race file is applied like a first level: index 0 selects its first level entry,
 			// and health is rolled only if it reads "0".
 			if (race != null && race != "")
 			{
-				UpdateClassDetails(race, 0,false);
+				if (!UpdateClassDetails(race, 0,false))
+				{
+					error |= errorCodes.WARNING_RACEFILENOTFOUND;
+				}
 			}
 
 			if (classes != null)
@@ -1022,7 +1028,10 @@
 				mClassSummary = "";
 				for (int i = 0; i < classes.Length; i++)
 				{
-					UpdateClassDetails(classes[i], i,bRerollHealth);
+					if (!UpdateClassDetails(classes[i], i,bRerollHealth))
+					{
+						error |= errorCodes.WARNING_CLASSFILENOTFOUND;
+					}
 				}
 			}
 
@@ -1058,6 +1067,11 @@
 				{
 					armorStats armor = (armorStats)General.DeSerialize(equipPath, typeof(armorStats));
 					mArmor = armor.stats;
+				}
+				else if (mArmorFile != null && mArmorFile != "")
+				{
+					// A named armor file that cannot be found is flagged rather than ignored.
+					error |= errorCodes.WARNING_ITEMFILENOUTFOUND;
 				}
 
 
@@ -1115,6 +1129,11 @@
 						Attack.mWeaponStats.Damage = item.Stats.Damage;
 					}
 				}
+				else if (Attack.Weapon != null)
+				{
+					// A named weapon without a file is flagged; an empty attack slot is not.
+					error |= errorCodes.WARNING_ITEMFILENOUTFOUND;
+				}
 			}
 			return Attack;
 		}
@@ -1144,12 +1163,13 @@
 		private static Random rand = new Random();
 
 		/// <summary>
-		/// Applies one level from .\RulesTables\&lt;sFile&gt;.xml and does nothing if the file is
-		/// missing. The level used is the number of copies of the same name before position i, so
-		/// the nth copy of a class uses its nth entry. For example, with classes Fast, Tough, Fast,
-		/// position 2 gives nLevel 1 and Levels[1].
-		/// </summary>
-		private void UpdateClassDetails(string sFile, Int32 i, bool bRerollHealth)
+		/// Applies one level from .\RulesTables\&lt;sFile&gt;.xml and returns true, or does nothing
+		/// and returns false if the file is missing, so the caller can record the warning. The
+		/// level used is the number of copies of the same name before position i, so the nth copy
+		/// of a class uses its nth entry. For example, with classes Fast, Tough, Fast, position 2
+		/// gives nLevel 1 and Levels[1].
+		/// </summary>
+		private bool UpdateClassDetails(string sFile, Int32 i, bool bRerollHealth)
 		{
 			// This keeps the bare name before sFile becomes a path, because the level count
 			// compares against the plain class names.
@@ -1211,7 +1231,9 @@
 				//items add to the "real" stat, they must implemented seperately
 
 				cd = null;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private Int32 UpdateAbilityScore(Int32 nBonus, Int32 nBase, Int32 nCalculated)
